The categorize submenu misreports what the selected messages carry. If only some have a category, its entry looks the same as one that none has. A category that differs only in case from the mailbox's spelling counts as missing, and one the mailbox list lacks does not appear at all. Applying a category also rewrites messages that already have it, moving it to the end of their list. The submenu should show partial assignment as a count, ignore case and offer every category the selection carries. Applying, removing or clearing should write only messages that change, and the status line should count only those.

The submenu gives one checkbox entry per mailbox category, and its state comes from whether every selected message contains the name. That is a sound rule for what a click should do, but it is the only thing the entry tells the user. With three messages selected, two of them tagged "Work", the entry reads "Work" and is unchecked, exactly as it would be if none had the tag. The user has no way to tell the two situations apart before clicking.

The check also disagrees with the code that applies the change. The menu looks the name up with a plain Contains, which is case-sensitive for strings, while SetCategoryAsync drops existing entries with OrdinalIgnoreCase. For a single message carrying "work" and a mailbox category "Work", the menu says unassigned, the click takes the add path, and the result is only a changed spelling. Removing the tag takes a second visit to the menu. Both sides should use the same comparison, and ignoring case is the one the writing side already chose.

The third gap is that the loop walks only the mailbox categories. A message can carry a name that is not in that list, probably because the category was deleted or the message arrived with it. Such a name never gets an entry, so it cannot be taken off individually here. I want these names offered as well, after the mailbox categories and behind a separator when both groups exist, so that the existing order of the mailbox entries is untouched.

For partial assignment I put the count in the header, giving "Work (2/3)" for the example above. The entry uses the CheckBox toggle type with a boolean IsChecked, so there is no third state to set directly. Drawing one into the icon would compete with the color swatch already there. A count also says more than an indeterminate mark, and because it consists of digits it needs no new translated text. Entries that apply to all or to none keep the bare name.

The meaning of a click stays as it is: unchecked adds, checked removes. A partly assigned entry therefore still completes the selection. I considered giving such entries a nested choice between adding and removing, but that would turn a one-click action into two for a common case and change behavior users know. Showing the count makes the existing action predictable, which is the actual shortcoming.

To build both groups in the same way, the body of the loop becomes a local function that takes a name and a brush. It can still use the items parameter directly, and the click handler keeps capturing the same selection and checked state. The brush is passed in because only mailbox categories have a color of their own. A default color remains gray, and names outside the mailbox list get the same gray swatch.

The names from the selection are filtered against the mailbox list without regard to case, then made distinct in the same way and sorted by name. If one message has "Travel" and another "travel", and the mailbox knows neither, a single entry appears and both messages count as tagged. If the mailbox has "Work", a message's "work" is covered by that entry and does not produce a second one. The placeholder for an empty list now has to consider both groups, since a mailbox without categories can still have tagged messages in the selection.

On the writing side the present loop visits every selected message regardless of its state. Applying "Work" to a message with ["Work","Private"] first filters the name out and then appends it, so the message is saved as ["Private","Work"]. Nothing was missing there, yet the order changes and a write is spent. In a partly tagged selection this happens to every message that already had the tag, simply because one of its neighbors did not.

I therefore select the affected messages before the loop: when adding, those without the name, and when removing, those with it. In the example the message with ["Work","Private"] is left alone, while one with ["Private"] becomes ["Private","Work"]. Adding "Work" also leaves an existing "work" in its own spelling, because it already counts as assigned. Removal still filters without regard to case, so every spelling of the name goes. Collecting the affected messages into a list up front fixes both the set and its size before the first write.

The status lines currently report items.Count. Once untouched messages are skipped, that number would claim work that was not done, so it becomes the number of affected messages. For two tagged messages out of three, adding reports 1 and not 3. Clearing follows the same principle: a message whose category list is already empty needs no write and is not counted. The texts themselves stay the same, and so does the reload with the selection kept.

The context menu update passes its mails to FillCategoryMenuAsync, and that signature does not change, so the call works as before. What a user of the menu will notice is the count in partly assigned headers, the additional entries and the lower numbers in the status line. Anything that finds an entry by its exact header still succeeds when all or none of the messages have the category, but a lookup in a mixed selection would have to allow for the count. That is probably rare, and still has to be checked.

Tests should pin down the menu with a mixed selection of three: the header with its count, the unchecked state, and the bare name once all three are tagged. A second case should use a message tagged "work" against a mailbox category "Work" and expect one checked entry whose click removes the tag. A third should give a message a category the mailbox lacks and expect an entry for it and no placeholder. For writing, I would check that an already tagged message keeps the order of its categories, and that the status count matches the messages actually written, for clearing as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the categorize submenu for a selection of messages and applies category changes to each
- * of them. FillCategoryMenuAsync rebuilds the menu from the mailbox categories on every call. Each
- * entry's click handler captures the item list and the checked state at build time.
- * SetCategoryAsync and ClearCategoriesAsync write each item's categories through Session.Mail, set
- * a status line and reload the list with the selection kept. Errors are shown through RunAsync.
+ * of them. FillCategoryMenuAsync rebuilds the menu on every call from the mailbox categories and
+ * any others the messages carry. Each entry's click handler captures the item list and the
+ * checked state at build time. SetCategoryAsync and ClearCategoriesAsync write the categories of
+ * the items that change through Session.Mail, set a status line and reload the list with the
+ * selection kept. Errors are shown through RunAsync.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +22,7 @@
 
 public partial class MainWindow
 {
-    /// <summary>Füllt das Kategorien-Untermenü mit den vorhandenen Kategorien des Postfachs.</summary>
+    /// <summary>Füllt das Kategorien-Untermenü mit den Kategorien des Postfachs und der Auswahl.</summary>
     private async Task FillCategoryMenuAsync(IReadOnlyList<MailItem> items)
     {
         // Clearing first keeps entries from earlier openings from piling up. If loading fails, the
@@ -33,30 +34,47 @@
 
         // Ob die Kategorie bereits bei allen Auswahl-Elementen aktiv ist – eine Nachricht allein
         // darf nicht den alten Zustand bei den übrigen Elementen einer Auswahl überschreiben.
-        foreach (var category in categories)
+        void AddEntry(string name, IBrush swatch)
         {
-            var name = category.Name;
             // An entry is checked only if every item has the category, and a click adds it when
-            // unchecked and removes it when checked. Example: three items, two tagged "Work",
-            // leave it unchecked, so a click adds it to all three.
-            bool assigned = items.All(i => i.Categories.Contains(name));
-            // A default color is drawn as a gray swatch.
+            // unchecked and removes it when checked. The checkbox has no third state, so a partial
+            // assignment is shown as a count. Example: three items, two tagged "Work", give an
+            // unchecked "Work (2/3)", and a click adds it to the third.
+            int tagged = items.Count(i => CarriesCategory(i, name));
+            bool assigned = tagged == items.Count;
             var entry = new MenuItem
             {
-                Header = name,
+                Header = tagged > 0 && !assigned ? $"{name} ({tagged}/{items.Count})" : name,
                 ToggleType = MenuItemToggleType.CheckBox,
                 IsChecked = assigned,
                 Icon = new Border
                 {
                     Width = 12, Height = 12, CornerRadius = new CornerRadius(3),
-                    Background = category.Color != default ? Colors2.Brush(category.Color) : Brushes.Gray
+                    Background = swatch
                 }
             };
             entry.Click += async (_, _) => await SetCategoryAsync(items, name, add: !assigned);
             MenuCategorize.Items.Add(entry);
         }
-        // A disabled placeholder keeps the submenu from looking broken when no categories exist.
-        if (categories.Count == 0)
+        // A default color is drawn as a gray swatch.
+        foreach (var category in categories)
+        {
+            AddEntry(category.Name, category.Color != default ? Colors2.Brush(category.Color) : Brushes.Gray);
+        }
+        // Names that the messages carry but the mailbox list lacks follow in a group of their own,
+        // so they can be removed one by one as well.
+        var unlisted = items.SelectMany(i => i.Categories)
+            .Where(c => !categories.Any(k => k.Name.Equals(c, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (categories.Count > 0 && unlisted.Count > 0) MenuCategorize.Items.Add(new Separator());
+        foreach (var name in unlisted)
+        {
+            AddEntry(name, Brushes.Gray);
+        }
+        // A disabled placeholder keeps the submenu from looking broken when there is no entry.
+        if (categories.Count == 0 && unlisted.Count == 0)
         {
             MenuCategorize.Items.Add(new MenuItem { Header = L.T("(keine Kategorien vorhanden)"), IsEnabled = false });
         }
@@ -75,14 +93,21 @@
         MenuCategorize.Items.Add(manage);
     }
 
+    /// <summary>Ob die Nachricht die Kategorie trägt, ohne Rücksicht auf Groß-/Kleinschreibung.</summary>
+    private static bool CarriesCategory(MailItem item, string name)
+        => item.Categories.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     private Task SetCategoryAsync(IReadOnlyList<MailItem> items, string name, bool add)
         => RunAsync(L.T("Kategorisieren"), async () =>
         {
-            foreach (var item in items)
+            // Items already in the wanted state are skipped, so their category order stays as it is
+            // and the status line counts only real changes.
+            var affected = items.Where(i => CarriesCategory(i, name) != add).ToList();
+            foreach (var item in affected)
             {
-                // Any existing entry is dropped case-insensitively before the name is added, so
-                // none is doubled. Example: ["Work","Private"] with "work" added gives
-                // ["Private","work"].
+                // Removing drops every spelling of the name. When adding, none is present and the
+                // name goes to the end. Example: ["Work","Private"] with "work" removed gives
+                // ["Private"].
                 var categories = item.Categories.Where(c => !c.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (add) categories.Add(name);
                 // One call per item. If one fails, earlier items keep their change, and RunAsync
@@ -90,8 +115,8 @@
                 await Session.Mail.SetCategoriesAsync(item, categories);
             }
             StatusText.Text = add
-                ? L.T("„{0}“ auf {1} Nachrichten angewendet.", name, items.Count)
-                : L.T("„{0}“ von {1} Nachrichten entfernt.", name, items.Count);
+                ? L.T("„{0}“ auf {1} Nachrichten angewendet.", name, affected.Count)
+                : L.T("„{0}“ von {1} Nachrichten entfernt.", name, affected.Count);
             await ReloadMessagesAsync(keepSelection: true);
         });
 
@@ -99,9 +124,11 @@
     private Task ClearCategoriesAsync(IReadOnlyList<MailItem> items)
         => RunAsync(L.T("Kategorisieren"), async () =>
         {
-            foreach (var item in items)
+            // Items without categories need no write and are not counted.
+            var affected = items.Where(i => i.Categories.Count > 0).ToList();
+            foreach (var item in affected)
                 await Session.Mail.SetCategoriesAsync(item, new List<string>());
-            StatusText.Text = L.T("Kategorien von {0} Nachrichten entfernt.", items.Count);
+            StatusText.Text = L.T("Kategorien von {0} Nachrichten entfernt.", affected.Count);
             await ReloadMessagesAsync(keepSelection: true);
         });
 }
